A mask's transform entries can only be added or removed one per call, so anyone preparing a mask from several transforms writes the same loop each time. Offer a way to add or remove a whole array at once, in array order, stopping at the first failure. Single-entry calls must stay as they are.

Today the class forwards one add or one remove of a transform entry per call, with a recursive flag passed as given. The native declarations behind these calls take a single transform pointer and a single exception slot, so there is no native batch to bind to. A caller holding several transforms has to loop over them, and the same loop is needed again for removal. The need is a managed convenience here, one for each direction.

I let the array forms call the existing single forms rather than repeat the pointer conversion. Each entry then gets the same marshaling and the same step that turns a failure handle into an Exception, and there is no second copy to keep in line. I give them distinct plural names instead of overloading the existing ones. An object array is a more specific parameter type than object, so a literal null passed as the transform would bind to the array version and change what such a call does. The new names also leave out the CUSTOM_Internal part, because no native entry point of that name stands behind them.

With an array of A, B and C and the flag true, a caller now makes three add calls; with the new form, one call makes those same three in that order. If B fails, its exception leaves the loop, A stays added and C is never attempted. I do not roll A back, since a remove could also drop an entry that was there beforehand; the doc comment says so. An empty array makes no native call at all. A null array fails in the foreach, while a null entry is handed on to the single form like any other.

The header speaks of both methods converting two objects, which stops being accurate with four methods, so it has to separate single and array forms. A test should pin down the order of calls, the flag reaching every entry, the empty array, and the stop after a failing middle entry in both directions.

@@ -1,6 +1,7 @@
 /*
  * Forwards an add and a remove of a transform entry on a mask object to native calls, along with a
- * recursive flag. Both methods convert their two managed objects to cached native pointers and
+ * recursive flag. The array forms call the matching single form once per entry. The two single
+ * forms convert their two managed objects to cached native pointers and
  * pass the flag as given. The two methods share the same marshaling and the same step that turns a
  * failure handle into an Exception. No string is involved, so nothing needs pinning.
  */
@@ -35,6 +36,26 @@
             }
         }
         /// <summary>
+        /// Adds each entry in array order. A failure stops the loop; earlier entries stay added.
+        /// </summary>
+        public static void AvatarMask_AddTransformPaths(object self, object[] transforms, Boolean recursive)
+        {
+            foreach (object transform in transforms)
+            {
+                AvatarMask_CUSTOM_Internal_AddTransformPath(self, transform, recursive);
+            }
+        }
+        /// <summary>
+        /// Removes each entry in array order. A failure stops the loop; earlier entries stay removed.
+        /// </summary>
+        public static void AvatarMask_RemoveTransformPaths(object self, object[] transforms, Boolean recursive)
+        {
+            foreach (object transform in transforms)
+            {
+                AvatarMask_CUSTOM_Internal_RemoveTransformPath(self, transform, recursive);
+            }
+        }
+        /// <summary>
         /// Remove form: it marshals the same way as the add form and differs only in the native
         /// entry point.
         /// </summary>
